The watchdog only knows how to start its service. If the service is sitting in the Paused state, it is neither Running nor StartPending, so the watchdog calls Start. That call cannot succeed on a paused service. The result is an "unexpected error" log entry every minute while the service stays paused. The watchdog should resume a paused service, and it should treat a service that is already resuming as coming up.

Right now the method refreshes the controller and returns early only for Running and StartPending. Every other status passes through the one-minute throttle and then reaches sc.Start(). That is fine for Stopped. For Paused it is wrong: the service process is alive, so the service control manager rejects the start request. It probably does so with ERROR_SERVICE_ALREADY_RUNNING. ServiceController wraps that in an InvalidOperationException. The exception filter only matches NativeErrorCode 1060, so it falls through to the final catch and is logged as "Unexpected error while ensuring service {Service} is running". The same happens again a minute later, indefinitely, and the service never does any work. ContinuePending has a similar gap. A service that is already resuming is treated as down, and a start is attempted against it.

The fitting operation for a paused service is ServiceController.Continue. It is the counterpart of Start for this state, and it leads to the same Running status that the existing WaitForStatus call already waits for. I read the status once into a local, status, and branch on it. I do not query sc.Status again, because the status values the controller caches are what the decision was made on. Both the early-return check and the later branch therefore use the same snapshot. I also considered stopping and restarting the paused service. That would discard whatever state the service kept while paused, and it adds a second wait, so resuming is the smaller and more faithful action.

The throttle stays in front of both actions. A resume attempt stamps _lastStartAttemptUtc exactly as a start does. This keeps one attempt per minute regardless of which action was taken, and the reflection-based test that inspects that dictionary keeps working unchanged. After Continue, the existing WaitForStatus with the 30-second StartTimeout applies as it does now, and so do the Running and timeout log lines. PausePending is left on the start path as before; the new work does not touch it. If Continue itself fails, the existing catch blocks report it the same way a failed Start is reported. The doc comment promises only starting, so it has to say that a paused service is resumed and that a resuming service is left alone.

Two examples. With the service Paused and no prior attempt, the present code calls Start, which throws, and logs an unexpected error. The new code logs "Attempting to resume paused service SvcSentinel", calls Continue, and then waits for Running. With the service in ContinuePending, the present code attempts a start. The new code returns immediately, as it already does for StartPending.

A test would need a pausable service, which is awkward in unit tests. What can be pinned down is this: for a paused service, the throttle timestamp is recorded and a second call within a minute is skipped. For a Stopped service, the behaviour and log text stay as they are today.

@@ -17,11 +17,13 @@
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Checks the monitored Windows service and attempts to start it if it is not already running or starting.
+    /// Checks the monitored Windows service and attempts to start it (or resume it, if paused) when it is not
+    /// already running, starting or resuming.
     /// </summary>
-    /// <remarks>Start attempts are throttled to one per minute. The method
-    /// waits up to 30 seconds for the service to transition to the "Running" state. If the service is already running
-    /// or starting, or if it is not present on the system, no action is taken. This method is typically used in
+    /// <remarks>Start and resume attempts are throttled to one per minute. The method
+    /// waits up to 30 seconds for the service to transition to the "Running" state. A paused service is resumed
+    /// rather than started. If the service is already running, starting or resuming, or if it is not present on the
+    /// system, no action is taken. This method is typically used in
     /// automated maintenance or monitoring scenarios to ensure critical services remain available.</remarks>
     public static void CheckAndEnsureRunning()
     {
@@ -30,7 +32,10 @@
             using var sc = new ServiceController(ServiceName);
             sc.Refresh();
 
-            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+            var status = sc.Status;
+            if (status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending)
             {
                 return;
             }
@@ -46,8 +51,17 @@
 
             _lastStartAttemptUtc[ServiceName] = now;
 
-            Log.Information("Attempting to start service {Service}", ServiceName);
-            sc.Start();
+            if (status == ServiceControllerStatus.Paused)
+            {
+                // A paused service cannot be started; it has to be continued instead.
+                Log.Information("Attempting to resume paused service {Service}", ServiceName);
+                sc.Continue();
+            }
+            else
+            {
+                Log.Information("Attempting to start service {Service}", ServiceName);
+                sc.Start();
+            }
 
             try
             {
